The settings for result mails offer two return addresses, a user-specific one and a default, as plain strings. Nothing says which one applies, that either may be blank, or what happens when neither is usable. A blank or mistyped address therefore carries no hint of the setting it came from. We want one shared way to obtain the address that applies: user-specific first, default when that is blank. If no address is set, or the applying one is malformed, it must fail with a message naming the setting at fault. Existing implementers and readers of the settings must keep working unchanged.

ISendbackEmailSettings declares UserspecificReturnAddress and DefaultReturnAddress as two getters of type string, with no comment on either. The names suggest that the first overrides the second, but the interface does not say so. It also does not say that a value may be blank, or what a consumer is to do when both are. Everyone who needs a return address has to work out the precedence and the checks alone.

The weak point is the failure case. Suppose UserspecificReturnAddress is empty and DefaultReturnAddress is null. Both getters simply hand those values on, and nothing at this level objects. If the user-specific value is "reports", without an at sign, the caller gets that string as if it were fine. The platform's MailAddress constructor does reject it with a FormatException, but that exception knows nothing about which of the two settings supplied the text. Whoever has to repair the configuration must then look through both.

I want the choice and the check to sit together, because only the code that chooses knows which setting the value came from. An extension method on the interface, GetReturnAddress, does that. A further interface member would force each implementing class to supply its own version, which breaks implementers and invites differing rules. The extension leaves the two properties, their types and the base interface as they are, so existing implementers still compile and existing readers still get the raw strings.

The method returns a MailAddress instead of a string. Parsing is the check I need anyway, and returning the parsed result means a caller cannot receive text that has not passed it. The constructor covers the syntax, so I do not write a pattern of my own that would disagree with it sooner or later. Both failures surface as InvalidOperationException, since the settings are in a state that does not allow a result mail to go out. For a malformed value the FormatException stays attached as the inner exception, so the platform's detail is not lost.

With the new code, the first example, empty and null, gives "No return address for result mails is configured: neither UserspecificReturnAddress nor DefaultReturnAddress is set." The second, "reports" as the user-specific value, gives "The return address 'reports' in UserspecificReturnAddress is not a valid e-mail address." The same text in DefaultReturnAddress, with the user-specific value blank, names DefaultReturnAddress instead. Quoting the value matters, because a typing error is often obvious once the text is in front of the reader.

Two edge cases need a decision. A value of spaces only counts as blank, so IsNullOrWhiteSpace is the right test and the default takes over. A user-specific address that is filled in but malformed does not fall back to the default. Somebody entered it on purpose, and quietly sending with another return address would hide the mistake and steer replies to the wrong place. For the same reason a malformed default is not reported while a good user-specific address is in force: it is not the one being applied.

Besides the method, the interface needs comments that state the precedence, so that an implementer knows a blank value is legitimate and what it leads to. The header comment should mention the new behaviour too, since it sums up what the file holds. The setting names inside the messages are typed as text, so a later renaming of a property has to carry them along. The code that sends result mails still has to be moved over to the method separately, and it has to be checked that it uses the same precedence today; judging by the names it probably does.

A test should pin down five cases with a small fake of the settings: user-specific address present, user-specific blank with a good default, both blank, user-specific malformed beside a good default, and default malformed with the user-specific one blank. The last three should assert the setting names in the message, and the two malformed cases also the inner FormatException.

@@ -2,9 +2,12 @@
  * Shared enums and an interface for the job server: folder access modes, result packaging and
  * delivery choices, result-mail return addresses, job types and result transforms. The job types
  * carry a German description and a JobTypeKind through JobTypeAttribute, and Search and JustFiles
- * also name a successor suffix.
+ * also name a successor suffix. SendbackEmailSettingsExtensions picks the return address of a
+ * result mail and reports a missing or malformed one.
  */
+using System;
 using System.Drawing;
+using System.Net.Mail;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using SolriNix.Common.JobDirectory;
@@ -63,9 +66,19 @@
     }
 
 
+    /// <summary>
+    /// The two return addresses for result mails. Either may be blank; GetReturnAddress settles
+    /// which of them applies.
+    /// </summary>
     public interface ISendbackEmailSettings : ISettingsBase
     {
+        /// <summary>
+        /// Takes precedence over DefaultReturnAddress unless it is blank.
+        /// </summary>
         string UserspecificReturnAddress { get; }
+        /// <summary>
+        /// Applies when UserspecificReturnAddress is blank.
+        /// </summary>
         string DefaultReturnAddress { get; }
     }
 
@@ -113,4 +126,36 @@
         NoTransform, XwaysRtd,
         None = NoTransform
     }
+
+    public static class SendbackEmailSettingsExtensions
+    {
+        /// <summary>
+        /// Returns the address that applies to result mails. Throws an InvalidOperationException
+        /// that names the setting at fault if no address is set or the applying one is malformed.
+        /// </summary>
+        public static MailAddress GetReturnAddress(this ISendbackEmailSettings settings)
+        {
+            var userspecific = settings.UserspecificReturnAddress;
+            if (!string.IsNullOrWhiteSpace(userspecific))
+                return ParseReturnAddress(userspecific, "UserspecificReturnAddress");
+
+            var defaultAddress = settings.DefaultReturnAddress;
+            if (!string.IsNullOrWhiteSpace(defaultAddress))
+                return ParseReturnAddress(defaultAddress, "DefaultReturnAddress");
+
+            throw new InvalidOperationException("No return address for result mails is configured: neither UserspecificReturnAddress nor DefaultReturnAddress is set.");
+        }
+
+        private static MailAddress ParseReturnAddress(string address, string settingName)
+        {
+            try
+            {
+                return new MailAddress(address);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException(string.Format("The return address '{0}' in {1} is not a valid e-mail address.", address, settingName), ex);
+            }
+        }
+    }
 }
